When a spin has symbols to reveal, every hidden bar flips in the same instant with a single sound, so the reveal has no build-up. The wait also follows only the last bar's animation, so a longer one elsewhere is cut off. Reveal reel by reel instead, leftmost first, with a short pause between reels and the reveal sound on each. Each old bar should stay until its own animation ends. The win comes only after the last reel. If the player skips, or a new spin starts, the remaining reels must swap at once and silently.

The reveal today is a single burst. The coroutine goes through all of _revealSymbols in one foreach, calls Reveal() on each bar, creates a RevealBar in its place and tells the win combos about the replacement, all without yielding. Only then does it play one sound and start waiting. The player sees everything flip together, however many reels are involved.

The same loop holds a real timing fault. waitRevealAnimTime is assigned, not accumulated, so each Reveal() call throws away the previous duration, and the wait covers only whichever position happens to come last. All the old objects are destroyed once that wait is over. If an earlier bar animates for longer, its object disappears before its animation is finished.

Both problems come from treating the positions as one flat list with one duration. Grouping them by column gives the order I want, and computing an end time for each group gives the right total. The spinner raises WasWin with the reveal positions already in the win data, so nothing upstream has to change. I do not rely on those positions arriving sorted, because nothing here promises it.

For the grouping I use a SortedDictionary keyed by column, filled in arrival order and then copied into a queue. List.Sort would also order by column, but it is not stable, and positions on the same reel would lose their relative order. That order matters little visually, yet keeping it means a reveal confined to one reel processes its bars in exactly today's sequence. The dictionary lives in the collections namespace the file already imports.

The queue has to be a field rather than a local of the coroutine, because of cancelling. At present a lock-spin click sets _cancelReveal and immediately calls ShowWinCombos on the win combos. That is safe only because every replacement has already happened by the time anyone can click. Once the reveal is spread over time, a click can land while some reels still show their old bars, and the combos would then start on bars that are about to be replaced. So the click handler must drain the queue before it shows the combos, and to do that it needs access to it.

The alternative is to let the coroutine notice the flag and finish the swaps itself. It polls every 0.1 s, so the combos would already be running on stale bars for up to one step. Draining synchronously in the handler closes that gap, and the coroutine keeps only the cleanup and the credit.

A spin start sets the same flag, so I drain there as well. Today all positions are replaced before the first yield, so no spin can begin with a replacement outstanding, and draining in OnSpinStarted keeps that so. When nothing is pending the queue is empty and the call does nothing, which is the ordinary case. Whether the event fires before the spinner begins moving its bars still has to be checked, since the lookup by position depends on the field being at rest.

For pacing I keep one loop with the existing 0.1 s step instead of nesting a wait coroutine per reel. A single loop has a single place that checks for cancelling, and the responsiveness stays at one step. The pause between reels is counted in whole steps, three of them, rather than compared as accumulated floats. Repeatedly adding 0.1 drifts slightly, and a float comparison could now and then hold a reel back by an extra step. An integer counter cannot.

The animation end is still tracked as a time, because Reveal() returns seconds. Each reel sets it to the larger of its current value and the elapsed time plus that reel's longest animation. The loop runs while reels are pending or the elapsed time is short of that end, so the last reel does not cut off a slower earlier one.

Take positions on columns 3, 1 and 1, each with a reveal time of 0.35. Today all three flip at time zero in list order, with one sound, and the wait is four steps, about 0.4 s. With the new pacing, column 1 flips its two bars at zero and sets the end to 0.35. Column 3 follows three steps later, at about 0.3 s, and moves the end to about 0.65. The loop leaves after seven steps, about 0.7 s, with two sounds.

The second fault shows with two positions on the same column whose animations take 1.2 and 0.5 in that order. Today the second value overwrites the first, so the wait is about half a second and the 1.2 s bar is destroyed well before it is done. With the longest time taken across the reel, the end is 1.2. A single reel whose bars all take 0.35 still gives four steps, because the elapsed time starts at zero and grows the same way. The one small difference is a reveal time of zero, which now waits one step where it used to wait none.

Stretching the sequence raises a question about the old bars. If they were all destroyed at the very end, the first reel's old objects would sit beside their replacements through every later reel. Unity's Destroy accepts a delay, so I schedule each old bar to go when its own animation ends. I still keep the objects in a list, because a cancel must remove them early. The final loop destroys whatever is left, using Unity's null check to pass over those already gone, and then empties the list for the next reveal.

The sound belongs to the paced path only. Each reel that flips on schedule plays the clip from GetRevealClip, while the drain swaps bars without a sound, so a skip does not stack several clips in one frame. Reveal() is still called on drained bars, which matches today's cancel: the animation starts and is cut within a step. The credit line after the cleanup stays where it is, so the win still follows the reveal, later by the added pauses, and is still paid after a cancel.

A test should pin the order and the timing: unsorted columns flip from lowest to highest, a reel waits three steps after the previous one, and the wait covers the longest animation rather than the last. It should also click lock-spin after the first reel and check that every remaining position is replaced before the combos show, that no further sound plays, and that the win is credited once. A spin start in the middle of the reveal deserves the same check on replacements.

@@ -3,7 +3,8 @@
  * stores the spin's win value, win lines, force-win bars, special symbols and reveal positions,
  * and OnSpinCompleted reads them. It may show a big, extra or mega win popup, and then
  * ShowWinCombos groups the winning bars and hands them to WinCombos and the mini-game runner. When
- * reveal positions exist, a coroutine swaps those bars before the win is credited. The shared
+ * reveal positions exist, a coroutine swaps those bars reel by reel, left to right, before the win
+ * is credited; a cancel swaps the reels that are left at once. The shared
  * _cancelReveal flag is set when a spin starts or the lock-spin button is pressed, and cleared on
  * spin completion; the coroutine polls it.
  */
@@ -21,6 +22,15 @@
 {
 	public class WinController : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds between two checks of _cancelReveal while a reveal is running.
+		/// </summary>
+		private const float RevealPollStep = 0.1f;
+		/// <summary>
+		/// Number of poll steps between the reveals of two neighbouring reels in the queue.
+		/// </summary>
+		private const int RevealStepsPerReel = 3;
+
 		private float _winValue;
 		private SpinResult.Line[] _winLines;
 		private List<BaseBar> _forceWinBars;
@@ -49,6 +59,16 @@
 		private bool _cancelReveal;
 		private ReelSounds _reelSounds;
 
+		/// <summary>
+		/// Reveal positions that are not swapped yet, one list per reel, leftmost reel first.
+		/// </summary>
+		private readonly Queue<List<SpinResult.Position>> _pendingReveals = new Queue<List<SpinResult.Position>>();
+		/// <summary>
+		/// Old bars of the running reveal, kept so that a cancel can destroy them before their
+		/// animation ends.
+		/// </summary>
+		private readonly List<GameObject> _replacedBars = new List<GameObject>();
+
 		private void Start()
 		{
 			_slotsUI = FindObjectOfType<Assets.Scripts.UI.SlotsUI.SlotsUI>();
@@ -126,14 +146,16 @@
 		}
 
 		/// <summary>
-		/// During a reveal, a click cancels the wait and shows the combos at once; otherwise it
-		/// stops combos that are still playing.
+		/// During a reveal, a click cancels the wait, swaps the reels that are left and shows the
+		/// combos at once; otherwise it stops combos that are still playing.
 		/// </summary>
 		private void OnLockSpinBtnClicked()
 		{
 			if (_winCombos.HasReveal)
 			{
 				_cancelReveal = true;
+				// The combos must start on the new bars, so no swap may be left for later.
+				RevealRemainingReels();
 				_winCombos.ShowWinCombos();
 			}
 			else if (_winCombos.CombosInProcess)
@@ -145,6 +167,7 @@
 		private void OnSpinStarted()
 		{
 			_cancelReveal = true;
+			RevealRemainingReels();
 		}
 
 		private void OnSpinCompleted()
@@ -327,6 +350,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills _pendingReveals with the reveal positions grouped by column, lowest column first.
+		/// Positions on the same reel keep their order.
+		/// </summary>
+		private void QueueReveals()
+		{
+			var byReel = new SortedDictionary<int, List<SpinResult.Position>>();
+
+			foreach (var p in _revealSymbols)
+			{
+				if (!byReel.ContainsKey(p.column))
+				{
+					byReel.Add(p.column, new List<SpinResult.Position>());
+				}
+
+				byReel[p.column].Add(p);
+			}
+
+			_pendingReveals.Clear();
+
+			foreach (var reelPositions in byReel.Values)
+			{
+				_pendingReveals.Enqueue(reelPositions);
+			}
+		}
+
+		/// <summary>
+		/// Swaps all reveal bars of the next queued reel and returns its longest animation time.
+		/// </summary>
+		private float RevealNextReel()
+		{
+			float longestAnimTime = 0;
+
+			foreach (var p in _pendingReveals.Dequeue())
+			{
+				BaseBar barFromField = _barSpinner.GetBarFromField(p);
+				float animTime = barFromField.Reveal();
+				longestAnimTime = Mathf.Max(longestAnimTime, animTime);
+
+				BaseBar bar = _barSpinner.CreateBarOnField(p, "RevealBar");
+				// The new reveal bar replaces the old one in WinCombos, and the old object is
+				// destroyed when its own animation ends.
+				_winCombos.ReplaceWinBar(barFromField, bar.GetComponent<BaseBar>());
+				_replacedBars.Add(barFromField.gameObject);
+				Destroy(barFromField.gameObject, animTime);
+			}
+
+			return longestAnimTime;
+		}
+
+		/// <summary>
+		/// Swaps every reel still queued at once and without sound; does nothing when none is left.
+		/// </summary>
+		private void RevealRemainingReels()
+		{
+			while (_pendingReveals.Count > 0)
+			{
+				RevealNextReel();
+			}
+		}
+
 		IEnumerator RevealBeforeWin()
 		{
 			// A spin started before this coroutine ran leaves everything untouched.
@@ -337,36 +421,29 @@
 
 			_slotsUI.DisableSpinBtn();
 			_winCombos.HasReveal = true;
-			// Each Reveal() call overwrites this value, so the wait follows the last revealed
-			// bar's animation time.
-			float waitRevealAnimTime = 0.5f;
-
-
-			List<GameObject> toDestory = new List<GameObject>(_revealSymbols.Count);
-
-			foreach (var p in _revealSymbols)
-			{
-				BaseBar barFromField = _barSpinner.GetBarFromField(p);
-				waitRevealAnimTime = barFromField.Reveal();
-				toDestory.Add(barFromField.gameObject);
-
-				BaseBar bar = _barSpinner.CreateBarOnField(p, "RevealBar");
-				// The new reveal bar replaces the old one in WinCombos, and the old object is
-				// destroyed after the wait.
-				_winCombos.ReplaceWinBar(barFromField, bar.GetComponent<BaseBar>());
-			}
-			
-			//Play sound of reveal.
-			_reelSounds.PlayRevealSound(SkinManager.Instance.GetRevealClip());
+			QueueReveals();
 
 			float t = 0;
-
-			// Waits in 0.1 s steps so a cancel takes effect within one step; a reveal time of 0.35
-			// gives four steps, about 0.4 s.
-			while (t < waitRevealAnimTime)
-			{
-				t += 0.1f;
-				yield return new WaitForSeconds(0.1f);
+			// Moment at which the longest-running animation of all revealed reels is over.
+			float animEndTime = 0;
+			int stepsToNextReel = 0;
+			
+			// Waits in 0.1 s steps so a cancel takes effect within one step; one reel with a reveal
+			// time of 0.35 gives four steps, about 0.4 s.
+			while (_pendingReveals.Count > 0 || t < animEndTime)
+			{
+				if (_pendingReveals.Count > 0 && stepsToNextReel == 0)
+				{
+					animEndTime = Mathf.Max(animEndTime, t + RevealNextReel());
+					stepsToNextReel = RevealStepsPerReel;
+
+					//Play sound of reveal.
+					_reelSounds.PlayRevealSound(SkinManager.Instance.GetRevealClip());
+				}
+
+				stepsToNextReel--;
+				t += RevealPollStep;
+				yield return new WaitForSeconds(RevealPollStep);
 
 				if (_cancelReveal)
 				{
@@ -376,10 +453,16 @@
 
 			_winCombos.HasReveal = false;
 
-			foreach (GameObject go in toDestory)
-			{
-				Destroy(go);
-			}
+			// Bars whose animation is over are gone already; a cancel leaves the others to destroy.
+			foreach (GameObject go in _replacedBars)
+			{
+				if (go != null)
+				{
+					Destroy(go);
+				}
+			}
+
+			_replacedBars.Clear();
 
 			// The win is credited even when the reveal was cancelled.
 			FindObjectOfType<WinsBlock>().OnWin(_winValue);
